The selection view model behind the convert-parameters form repeats the same three-step update in every selection flag: store the value, announce the flag, announce IsConvertButtonEnabled. The manager event handler is also a chain of separate if statements where only one can ever match. Each new selection flag means copying that block again, and a slip could leave the convert button out of step with the selection. Please simplify the class so the selection update exists in one place and the event dispatch reads plainly. Notifications, their order and when they fire must stay exactly as they are now.

The view model keeps three selection flags, _isFormatItemSelected, _isFormatSelected and _isDeviceItemSelected, and exposes each through a property. Every one of those setters ends with the same three statements: assign the backing field, call OnPropertyChanged with the property's own name, then call OnPropertyChanged("IsConvertButtonEnabled"). The derived property IsConvertButtonEnabled has no backing field of its own, so a bound button only re-reads it because each setter raises it by hand.

That repetition is the weakness. The header comment promises that every selection setter raises IsConvertButtonEnabled, but nothing enforces it; a fourth flag written from memory could drop the second notification and the button would stop tracking it with no compile error. The string "IsConvertButtonEnabled" already appears three times, each a chance for a typo that WPF would ignore silently.

I want one private routine that takes the backing field by ref, the new value and the property name, assigns the field, raises the property's own name and then raises IsConvertButtonEnabled. The order matters to keep: in the current lines the field is set first, the flag's own notification comes second and the convert-button notification third, and the routine does the same. Passing a field of the class by ref from inside a property setter is ordinary C#, so no other construct is needed.

The setters are not all alike, though. IsDeviceItemSelected returns early when the value is unchanged, while IsFormatItemSelected and IsFormatSelected raise both notifications even when the same value is assigned again. It is tempting to fold the equality check into the shared routine, but that would change when notifications fire for the two format flags, and this is a simplification, not a behaviour change. So the routine always notifies, and IsDeviceItemSelected keeps its own early return, along with the comment that explains it, before calling the routine. That comment stays true as written.

I also considered a general SetProperty helper in the style many view-model bases offer, but that would not carry the second notification, which is the whole point here, and ShouldSplitFiles deliberately does not touch the convert button. The routine is therefore specific to selection flags, and ShouldSplitFiles keeps its own setter.

The second spot is Instance_PropertyChanged. It tests e.PropertyName against "IsSelectedDeviceItem", "IsSelectedFormatItem" and "IsSelectedFormat" in three independent if statements. The names are distinct, so at most one branch ever runs, but a reader has to check that to be sure. A switch on e.PropertyName says it directly. A null PropertyName, which a manager may raise to mean "everything changed", matches no case in a switch on a string and throws nothing, just as the three comparisons were all false before. The comment about the handler serving both managers and separating them only by name stays accurate, because the switch still looks only at the name and not at the sender.

I leave the branch bodies as they are. Both format branches compute FormatManager.Instance.SelectedFormatItem != null, which looks odd for IsFormatSelected, but merging or correcting it would alter what the flag reports and belongs to a different task. The same applies to the precedence in IsConvertButtonEnabled, which the comment above it already documents.

A worked case: with the device flag false, the format handler sees "IsSelectedFormatItem" while SelectedFormatItem is non-null. Today that assigns true to IsFormatItemSelected, which sets the field and raises "IsFormatItemSelected" and then "IsConvertButtonEnabled"; the button re-reads true && false || IsFormatSelected. With the new lines the switch reaches the same case, the setter hands the field, true and "IsFormatItemSelected" to the routine, and the same two notifications fire in the same order.

A second case: DeviceManager raises "IsSelectedDeviceItem" twice while IsSelectedDeviceItem stays true. Today the second assignment hits the equality check and raises nothing. Afterwards the early return still sits in front of the routine call, so again nothing fires. By contrast, assigning true twice to IsFormatSelected raises both notifications both times, before and after, because that setter never had a check.

A test should pin exactly these sequences: subscribe to PropertyChanged on a fresh instance, set each selection flag, and assert the recorded names are the flag's own name followed by "IsConvertButtonEnabled". It should also assert that repeating IsDeviceItemSelected with an unchanged value records nothing, while repeating either format flag records the pair again. Raising the three manager property names, plus an unrelated name and null, should update only the matching flag or none.

Beyond the code, the header comment at the top of the class deserves one more sentence saying the three selection setters share a single routine, so the next person adding a flag reaches for it. The new routine goes at the end of the class after ShouldSplitFiles, with a short summary comment in the style of the existing one on _shouldSplitFiles. Nothing public changes: the property names, their types and the parameterless constructor that the form uses when it sets its DataContext all stay the same.

@@ -2,7 +2,8 @@
  * Tracks whether a device item, a format item and a format are selected by listening to
  * PropertyChanged on the DeviceManager and FormatManager instances, and derives from these flags
  * whether conversion can start. Each selection setter that changes its flag also raises
- * IsConvertButtonEnabled, so a bound convert button follows every change.
+ * IsConvertButtonEnabled, so a bound convert button follows every change. The three selection
+ * setters share one routine for storing the flag and raising both notifications.
  */
 using System;
 using System.Windows.Controls;
@@ -33,17 +34,17 @@
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // One handler serves both managers and tells them apart only by property name.
-            if (e.PropertyName == "IsSelectedDeviceItem")
+            switch (e.PropertyName)
             {
-                IsDeviceItemSelected = DeviceManager.Instance.IsSelectedDeviceItem;
-            }
-            if (e.PropertyName == "IsSelectedFormatItem")
-            {
-                IsFormatItemSelected = FormatManager.Instance.SelectedFormatItem != null;
-            }
-            if (e.PropertyName == "IsSelectedFormat")
-            {
-                IsFormatSelected = FormatManager.Instance.SelectedFormatItem != null;
+                case "IsSelectedDeviceItem":
+                    IsDeviceItemSelected = DeviceManager.Instance.IsSelectedDeviceItem;
+                    break;
+                case "IsSelectedFormatItem":
+                    IsFormatItemSelected = FormatManager.Instance.SelectedFormatItem != null;
+                    break;
+                case "IsSelectedFormat":
+                    IsFormatSelected = FormatManager.Instance.SelectedFormatItem != null;
+                    break;
             }
         }
         
@@ -60,9 +61,7 @@
             get { return _isFormatItemSelected; }
             set
             {
-                _isFormatItemSelected = value;
-                OnPropertyChanged("IsFormatItemSelected");
-                OnPropertyChanged("IsConvertButtonEnabled");
+                SetSelectionFlag(ref _isFormatItemSelected, value, "IsFormatItemSelected");
             }
         }
 
@@ -71,9 +70,7 @@
             get { return _isFormatSelected; }
             set
             {
-                _isFormatSelected = value;
-                OnPropertyChanged("IsFormatSelected");
-                OnPropertyChanged("IsConvertButtonEnabled");
+                SetSelectionFlag(ref _isFormatSelected, value, "IsFormatSelected");
             }
         }
 
@@ -87,9 +84,7 @@
                 {
                     return;
                 }
-                _isDeviceItemSelected = value;
-                OnPropertyChanged("IsDeviceItemSelected");
-                OnPropertyChanged("IsConvertButtonEnabled");
+                SetSelectionFlag(ref _isDeviceItemSelected, value, "IsDeviceItemSelected");
             }
         }
 
@@ -102,5 +97,16 @@
                 OnPropertyChanged("ShouldSplitFiles");                
             }
         }
+
+        /// <summary>
+        /// Stores a selection flag, then raises change notifications for the flag itself and for
+        /// IsConvertButtonEnabled, which is derived from the selection flags.
+        /// </summary>
+        private void SetSelectionFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsConvertButtonEnabled");
+        }
     }
 }
